Before closing a fiscal year, the person responsible sees only totals: revenue, expense, the result and a count of accounts. The entry itself appears only once the year is closed, too late to notice a misclassified account or an unexpected balance. Let someone with the same closing permission review the full closing entry beforehand, line by line, with each account, its debit or credit and narration, the net result and any blockers. It must work for a blocked year too, with a dash where no retained-earnings account is resolved. The existing summary and the closing itself must behave as they do today.

The service answers two questions today: what the totals for the year are, and, once it is too late to change one's mind, what the closing entry's number is. PreviewAsync sums negated revenue balances and expense balances, takes the difference, and passes on balances.Count and a label for the retained-earnings account. Nothing in it says which accounts make up the count or what each contributes.

That matters because the closing entry is entirely per account. CloseAsync walks the nonzero balances and adds a reversing line for each, then one line for the result. A reviewer who sees revenue 1000 and expense 300 cannot tell whether the 300 sits where it belongs. Netting hides more: two expense accounts at 500 and -200 give the same 300 as a single account at 300, and only the account count hints at the difference.

The cause is structural. The only code that knows the shape of the entry lives inside the transaction lambda in CloseAsync, where it builds AccountPostingLine objects just before posting. A preview could repeat the sign rules, but then two copies would have to agree forever, and a preview that drifts from the posted entry is worse than none. So I want one builder that both paths call, with the posting step reduced to translating its output.

I considered widening the existing YearClosePreview with a list of lines. This service constructs it positionally, so an extra member would change a type that probably has other consumers, and it would make the summary carry detail that not every screen needs. A separate operation leaves PreviewAsync's return value alone. PreviewEntryAsync demands the same "periods.close" permission, since it exposes the same figures at finer grain.

I also do not want to hand out AccountPostingLine as the preview row. It is an instruction to the posting service: an account id, two amounts and a narration. A reviewer needs something readable, so YearCloseEntryLine carries the label as well, in the same code-and-Arabic-name form the summary already uses for retained earnings. It also carries a kind, so a screen can separate revenue, expense and result rows without looking accounts up again.

Labels and kinds need the account objects. PreviewAsync currently loads the account list into a dictionary of its own right after the analysis, while CloseAsync has no such dictionary in hand. AnalyzeAsync resolves the retained-earnings account, so it already holds the tenant's accounts by id, and returning that dictionary as a sixth tuple element serves all three callers. PreviewAsync then uses it in place of its own load, and its sums are computed by the same expressions as before.

Take the example already in the comments: a revenue account netting to -1000 and an expense account netting to 300. Today the summary gives revenue 1000, expense 300, result 700 and an account count of 2. The new operation gives three lines: the revenue account debited 1000, the expense account credited 300, and retained earnings credited 700. Both totals are 1000 and NetProfit is 700. CloseAsync derives the same three postings from those nets now, and will still derive them afterwards.

A loss runs the other way. With revenue at -200 and expense at 500, the balances sum to 300 and profit is -300. The lines are revenue debited 200, expense credited 500, and retained earnings debited 300 with the loss narration. If the two sides cancel exactly, say -400 and 400, profit is zero and there is no result line. The entry is then just the two reversing lines, and the preview shows just those two.

Blocked years need thought, because that is when a review is most useful. CloseAsync throws as soon as there is any blocker, and its present code relies on this to dereference the retained-earnings account safely. The preview has no such guarantee, so the builder must accept a missing account. The result line then carries a null AccountId and a dash as its label, matching the summary's existing dash. Dropping the line would make the entry look unbalanced and hide the amount that still needs a home.

On the closing path the nullable id has to become a plain Guid again. That is sound only after the blocker check, since an absent retained-earnings account is itself a blocker and every other line takes its id from the balances dictionary. I keep the translation directly after the tracked year is loaded, with a comment stating this dependency, so nobody later moves it above the throw.

Line order stays by account id. Sorting by label would read better on a screen, but it would either reorder the posted entry or make the preview differ from it. The kind on each line lets a caller group rows for display without that cost. The debit and credit totals are computed from the lines themselves, so they cannot disagree with what is listed.

An empty balance set keeps its meaning. The builder returns no lines and a zero profit, CloseAsync's lines.Count check skips posting, and the number stays empty as now. The preview returns an empty list with zero totals, which correctly says there is nothing to post. The desktop calls CloseAsync with the year id and expects a YearCloseResult; neither the signature nor the result changes.

The preview is a snapshot, not a reservation. CloseAsync repeats its analysis inside the transaction, so something posted between review and close still changes the entry. I think that is right: closing should reflect the books at that moment, and pinning the reviewed figures would need stored state and a rule for when they expire. The description at the top of the class needs to mention the itemised preview, or it would claim that previewing yields only totals and blockers.

Tests should pin the agreement between the two paths above all: for the same books, the previewed accounts, amounts, narrations and order should match the account lines handed to posting. Beyond that I would cover the profit, loss, exact break-even and empty cases, and a year without a retained-earnings mapping, where the preview returns the dashed result line plus the blocker while closing still refuses. A caller lacking "periods.close" should be turned away before any analysis, and PreviewAsync's figures should be checked as unchanged.

@@ -1,9 +1,10 @@
 /*
  * Closes a fiscal year by bringing every revenue and expense account balance to zero against the
- * retained-earnings account. PreviewAsync and CloseAsync both demand "periods.close" and share
- * AnalyzeAsync, which loads the year, nets posted lines per revenue and expense account, resolves
- * the retained-earnings account and collects human-readable blockers. Preview only reports totals
- * and blockers. Close reruns the analysis inside a unit-of-work transaction, refuses on any
+ * retained-earnings account. PreviewAsync, PreviewEntryAsync and CloseAsync all demand
+ * "periods.close" and share AnalyzeAsync, which loads the year, nets posted lines per revenue and
+ * expense account, resolves the retained-earnings account and collects human-readable blockers.
+ * PreviewAsync only reports totals and blockers; PreviewEntryAsync lists the entry that a close
+ * would post. Close reruns the analysis inside a unit-of-work transaction, refuses on any
  * blocker, posts one closing entry dated the year end, closes the open periods and then the year,
  * audits, and saves.
  */
@@ -21,6 +22,31 @@
 /// nothing to post.
 /// </summary>
 public sealed record YearCloseResult(string EntryNumber, decimal NetProfit);
+
+/// <summary>
+/// Revenue and Expense lines bring an account to zero; the Result line carries the year's profit or
+/// loss to retained earnings.
+/// </summary>
+public enum YearCloseLineKind { Revenue, Expense, Result }
+
+/// <summary>
+/// One line of the closing entry. AccountId is null, and AccountLabel a dash, only on the Result
+/// line while no retained-earnings account is resolved.
+/// </summary>
+public sealed record YearCloseEntryLine(
+    YearCloseLineKind Kind, Guid? AccountId, string AccountLabel, decimal Debit, decimal Credit, string Narration);
+
+/// <summary>
+/// The closing entry as it would be posted now, in posting order. Lines is empty when there is
+/// nothing to post; NetProfit is signed as in YearCloseResult.
+/// </summary>
+public sealed record YearCloseEntryPreview(
+    Guid YearId, string Narration, IReadOnlyList<YearCloseEntryLine> Lines, decimal NetProfit,
+    IReadOnlyList<string> Blockers)
+{
+    public decimal TotalDebit => Lines.Sum(l => l.Debit);
+    public decimal TotalCredit => Lines.Sum(l => l.Credit);
+}
 
 public sealed class YearEndClosingService
 {
@@ -50,15 +76,26 @@
     public async Task<YearClosePreview> PreviewAsync(Guid yearId, CancellationToken ct = default)
     {
         current.Demand("periods.close");
-        var (year, balances, re, blockers, drafts) = await AnalyzeAsync(yearId, ct);
-        var all = (await accounts.ListAsync(current.TenantId, ct)).ToDictionary(a => a.Id);
+        var (year, balances, re, blockers, drafts, all) = await AnalyzeAsync(yearId, ct);
         // Balances are debit minus credit, so revenue is negated: a revenue account with net -1000
         // and an expense account with net 300 preview as revenue 1000, expense 300, result 700.
         var revenue = balances.Where(b => all[b.Key].Type == AccountType.Revenue).Sum(b => -b.Value);
         var expense = balances.Where(b => all[b.Key].Type == AccountType.Expense).Sum(b => b.Value);
         return new YearClosePreview(
             year.Id, year.Name, year.EndDate, revenue, expense, revenue - expense,
-            balances.Count, re is null ? "—" : re.Code + " " + re.NameAr, drafts, blockers);
+            balances.Count, Label(re), drafts, blockers);
+    }
+
+    /// <summary>
+    /// Lists the closing entry line by line without posting it. Blockers are reported next to the
+    /// lines rather than thrown, so a year that cannot be closed yet can still be reviewed.
+    /// </summary>
+    public async Task<YearCloseEntryPreview> PreviewEntryAsync(Guid yearId, CancellationToken ct = default)
+    {
+        current.Demand("periods.close");
+        var (year, balances, re, blockers, _, all) = await AnalyzeAsync(yearId, ct);
+        var (narration, lines, profit) = BuildEntry(year, balances, re, all);
+        return new YearCloseEntryPreview(yearId, narration, lines, profit, blockers);
     }
 
     public Task<YearCloseResult> CloseAsync(Guid yearId, CancellationToken ct = default)
@@ -68,7 +105,7 @@
         {
             // Analysis is repeated here rather than relying on an earlier preview, so blockers
             // reflect the state at close time.
-            var (year, balances, re, blockers, _) = await AnalyzeAsync(yearId, t);
+            var (year, balances, re, blockers, _, all) = await AnalyzeAsync(yearId, t);
             if (blockers.Count > 0)
                 throw new ValidationException("fiscal_year.close_blocked", string.Join("\n", blockers));
             // The year whose Periods and status are changed below is this one from GetYearAsync,
@@ -76,22 +113,12 @@
             var tracked = await fiscal.GetYearAsync(current.TenantId, yearId, t)
                           ?? throw new NotFoundException("fiscal_year.not_found", "السنة المالية غير موجودة.");
 
-            var narration = "قيد إقفال السنة المالية " + year.Name;
-            var lines = new List<AccountPostingLine>();
-            // Each line reverses its account: net 300 becomes a 300 credit and net -1000 a 1000
-            // debit; ordering by id keeps the line order stable.
-            foreach (var (id, net) in balances.OrderBy(b => b.Key))
-                lines.Add(net > 0
-                    ? new AccountPostingLine(id, 0m, net, narration)
-                    : new AccountPostingLine(id, -net, 0m, narration));
-            // With the example nets the sum is -700, so profit is 700 and is credited to retained
-            // earnings, balancing the entry; re is non-null here because its absence adds a
-            // blocker, which would already have thrown.
-            var profit = -balances.Values.Sum();
-            if (profit != 0m)
-                lines.Add(profit > 0
-                    ? new AccountPostingLine(re!.Id, 0m, profit, narration + " — صافي الربح")
-                    : new AccountPostingLine(re!.Id, -profit, 0m, narration + " — صافي الخسارة"));
+            var (narration, entryLines, profit) = BuildEntry(year, balances, re, all);
+            // Every AccountId is set here: only a missing retained-earnings account leaves one
+            // null, and its absence adds a blocker, which would already have thrown.
+            var lines = entryLines
+                .Select(l => new AccountPostingLine(l.AccountId!.Value, l.Debit, l.Credit, l.Narration))
+                .ToList();
 
             // When no account has a nonzero balance, no entry is posted and the empty number is
             // returned and audited.
@@ -119,7 +146,36 @@
         }, ct);
     }
 
-    private async Task<(FiscalYear Year, Dictionary<Guid, decimal> Balances, Account? RetainedEarnings, List<string> Blockers, int Drafts)>
+    // The single source of the closing entry's content, so that what is previewed is what is posted.
+    private static (string Narration, List<YearCloseEntryLine> Lines, decimal NetProfit) BuildEntry(
+        FiscalYear year, Dictionary<Guid, decimal> balances, Account? re, Dictionary<Guid, Account> all)
+    {
+        var narration = "قيد إقفال السنة المالية " + year.Name;
+        var lines = new List<YearCloseEntryLine>();
+        // Each line reverses its account: net 300 becomes a 300 credit and net -1000 a 1000
+        // debit; ordering by id keeps the line order stable.
+        foreach (var (id, net) in balances.OrderBy(b => b.Key))
+        {
+            var account = all[id];
+            var kind = account.Type == AccountType.Revenue ? YearCloseLineKind.Revenue : YearCloseLineKind.Expense;
+            lines.Add(net > 0
+                ? new YearCloseEntryLine(kind, id, Label(account), 0m, net, narration)
+                : new YearCloseEntryLine(kind, id, Label(account), -net, 0m, narration));
+        }
+        // Those nets sum to -700, so profit is 700 and is credited to retained earnings,
+        // balancing the entry.
+        var profit = -balances.Values.Sum();
+        if (profit != 0m)
+            lines.Add(profit > 0
+                ? new YearCloseEntryLine(YearCloseLineKind.Result, re?.Id, Label(re), 0m, profit, narration + " — صافي الربح")
+                : new YearCloseEntryLine(YearCloseLineKind.Result, re?.Id, Label(re), -profit, 0m, narration + " — صافي الخسارة"));
+        return (narration, lines, profit);
+    }
+
+    private static string Label(Account? account) =>
+        account is null ? "—" : account.Code + " " + account.NameAr;
+
+    private async Task<(FiscalYear Year, Dictionary<Guid, decimal> Balances, Account? RetainedEarnings, List<string> Blockers, int Drafts, Dictionary<Guid, Account> Accounts)>
         AnalyzeAsync(Guid yearId, CancellationToken ct)
     {
         var years = await fiscal.ListYearsAsync(current.TenantId, ct);
@@ -157,6 +213,6 @@
             .Select(g => (g.Key, g.Sum(l => l.DebitBase - l.CreditBase)))
             .Where(x => x.Item2 != 0m)
             .ToDictionary(x => x.Key, x => x.Item2);
-        return (year, balances, re, blockers, drafts);
+        return (year, balances, re, blockers, drafts, all);
     }
 }
